The main pot only settles properly when a single winner takes it all. If two winners are rewarded before either animation starts, each payout is measured against the whole pot, so the label ends on a wrong amount and the table is never tidied. Work left over from one hand also reaches the next: late bets raise a cleared pot, and the delayed tidy-up can wipe a new hand's bets. Payouts should come off what the pot holds when they start, boot collection should begin from an empty pot, and callbacks from a finished hand should leave the pot alone, while callers' own callbacks still run.

RewardPlayer reads MainPotBalance once, when it is called, and both of its callbacks rely on that captured number. At animation start it compares the win with the captured pot and either updates the pot to the difference or disables it. On completion it makes the same comparison to decide whether to schedule the tidy-up. That is sound for one winner with nothing else moving, and for little else.

Take a pot of 1000 with wins of 600 and 400, both requested before either tween starts. Both calls capture 1000. The first start sets the pot to 400. The second start computes 1000 minus 400 and sets it to 600, so the pot climbs while it is being paid out. Neither win equals 1000, so the pot is never disabled and no tidy-up is scheduled. If the second call happens to come after the first start, it captures 400 and everything works, so the result depends purely on timing.

A second weakness is the tidy-up itself. It is handed to taskManager with a delay of 3000 and then hides all bets and disables the pot without asking what is on the table by then. If the next hand collects its boot inside that window, say four seats at 100, the pot goes to 400 and the old task then removes both it and the bets. Nothing ties the task to the hand that scheduled it.

The bet and boot callbacks share that gap. ShowPlayerBet adds to whatever balance exists when its animation finishes, and the boot callback activates the pot and fills it. ClearTable drops the queued animations, but a tween already running inside a bet subview probably still completes. In that case a bet of 50 landing after the table has been cleared leaves 50 in a pot that should be empty.

These are one problem: pot callbacks carry no notion of which hand they belong to, and rewards have no shared account of what has already been promised. I want a small record per hand, PotHand, holding the rewards reserved but not yet paid, the number of rewards still animating, and whether the pot has been paid out. Each callback captures the record current when it is created and compares it with the current one when it runs. Comparing references is enough, so I need no counter or identifier.

The simplest alternative is to read the balance inside onStart instead of capturing it. That fixes the arithmetic for two winners, but the tidy-up still needs to know when the last one is done, and the subview's RewardPlayer still receives a pot amount at call time. That argument probably tells it whether the win takes everything, so giving the second winner 1000 would be misleading. Subtracting the reserved rewards gives it 400. For a lone winner nothing is reserved and the value is the same as now, provided the balance is not negative.

Cancelling the scheduled task is another option, but I only know taskManager through the AddTask call here, and I would rather not assume a cancel operation. Letting the task run and find that its hand is over needs nothing new from it. It also covers the bet and boot callbacks, which are not tasks at all.

With the new lines, the 600 and 400 example goes like this. The first call sees 1000 and reserves 600; the second sees 400 and reserves 400. The first start leaves 400 in the pot, and the second leaves nothing, so the hand is marked drained and the pot disabled. The first completion finds one reward still open and waits. The second finds none and schedules the tidy-up. If the tweens start in the opposite order the pot goes to 600 and then to nothing, because each start subtracts from the balance of that moment.

A win larger than the balance deserves thought, since it can happen while a bet is still on its way. With 300 in the pot, a bet of 50 in flight and a win of 350, the present code asks UpdateMainPot for minus 50. I treat anything at or below zero as drained and disable the pot. If the bet then lands, it adds 50 to the stored balance, and the tidy-up disables the pot again. If the bet lands before the reward starts, the start sees 350 and empties it exactly, whereas the captured value would have overwritten that bet.

A partial win must keep behaving as it does. One win of 600 from 1000 leaves 400, the hand is not drained, and no tidy-up follows. The same holds for uneven splits: three wins of 333 from 1000 leave 1, which stays until the table is cleared or the next boot begins. I do not round that away, because this class cannot decide who owns it.

The new hand has to begin when boot collection is requested, not when its first animation ends. Otherwise a bet placed while the boot is still moving would capture the old record and be lost. Beginning at the call also makes the waiting tidy-up stale, so its work must be done there and then: when the old hand is drained with no reward open, the bets are hidden before the boot bets play. If a reward is still animating I leave the bets alone, because hiding that subview might stop the tween and with it the caller's completion. The pot is disabled in either case, so the boot counts up from empty. An empty seat array returns early, so it still plays nothing and leaves the pot as it is.

ClearTable replaces the record before it does anything else. If hiding a bet or clearing the queue makes a tween complete on the spot, its callback already finds that its hand is over. It has no need of the boot path's condition about open rewards, since it hides every bet regardless.

The callers' contract stays intact. The OnStart and OnComplete passed to RewardPlayer run whether or not the hand is current, since the surrounding game flow may wait on them. OnStart still comes first and OnComplete still comes last. The winner's cards are still disabled at every start, as today; only pot changes and the tidy-up depend on the hand. The method signatures do not move, so IControllerCardTable, which names this class as its implementation, is unaffected.

Tests should capture the callbacks given to a fake bet subview and fire them by hand. I would pin the 600 and 400 split in both start orders, with exactly one effective tidy-up after the last completion, and the lone partial win that schedules none. Then come the stale cases: a tidy-up run after a new boot call, a bet completing after ClearTable, and a boot callback arriving after ClearTable, all leaving the pot untouched. A last case should check that a stale reward still invokes both caller callbacks.

@@ -5,6 +5,7 @@
  * is kept in DataCardTable, so later updates build on the latest value even while a counter is
  * still running. Seat 0 is the local player; seats 0 to 2 animate bets toward the left target, and
  * seats 3 and 4 toward the right. The table is wiped whenever the game table view is disabled.
+ * Pot callbacks remember the hand they were created in and leave the pot alone once it is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,11 @@
         private ISubViewCardTablePlayerBet[] playerBets;
 
         private DataCardTable dataCardTable;
+        /// <summary>
+        /// Reward bookkeeping of the hand being played. It is replaced when a new hand starts, so a
+        /// callback holding an older instance knows that its hand is over.
+        /// </summary>
+        private PotHand potHand = new PotHand();
         private readonly IGuiService guiService;
         private readonly IUnityTaskManager taskManager;
         private IQueueAnimation animationQueue;
@@ -357,17 +363,25 @@
         /// <summary>
         /// Plays a boot bet for each seat, but only the callback for the first seat in the array
         /// fills the pot. It sets the pot to boot times seat count (4 seats at 100 gives 400) and
-        /// queues the collecting-boot message; the other callbacks do nothing. An empty array plays
-        /// nothing.
+        /// queues the collecting-boot message; the other callbacks do nothing. The call itself
+        /// starts a new hand with an empty pot, and a callback arriving after that hand is over is
+        /// ignored. An empty array plays nothing and leaves the current hand as it is.
         /// </summary>
         public void ShowActivePlayersBootBet(ISeatData[] seats, long betAmount)
         {
+            if (seats.Length == 0)
+            {
+                return;
+            }
+
+            StartPotHand();
+            PotHand hand = potHand;
             seats.ToList().ForEach(seat =>
             {
                 ShowPlayerBootBet(seat.SeatNumber, betAmount,
                 () =>
                 {
-                    if (seats[0].SeatNumber == seat.SeatNumber)
+                    if (hand == potHand && seats[0].SeatNumber == seat.SeatNumber)
                     {
                         MainTablePotParent.SetActive(true);
                         UpdateMainPot(betAmount * seats.Count());
@@ -387,8 +401,16 @@
             Transform transform = seatNumber <= 2 ? PlayerBetAnimationLeft.Transform : PlayerBetAnimationRight.Transform;
             // The pot grows only when this bet's animation completes, adding to the balance
             // current at that moment, so overlapping bets all count: pot 300 with two bets of 50
-            // finishing in turn gives 350, then 400.
-            Action onComplete = () => { UpdateMainPot(dataCardTable.MainPotBalance + betAmount); };
+            // finishing in turn gives 350, then 400. A bet that lands after its hand is over must
+            // not reach the pot of the next one.
+            PotHand hand = potHand;
+            Action onComplete = () =>
+            {
+                if (hand == potHand)
+                {
+                    UpdateMainPot(dataCardTable.MainPotBalance + betAmount);
+                }
+            };
             playerBets[seatNumber].ShowPlayerBet(seatNumber, betAmount, transform, onComplete);
         }
 
@@ -402,44 +424,78 @@
         }
 
         /// <summary>
-        /// Captures the pot at call time. When the animation starts, the winner's cards are
-        /// disabled and the pot drops by the win (pot 1000, win 600 leaves 400), or the pot is
-        /// disabled if the win takes all of it. On completion of a full-pot win, a task clears bets
-        /// and pot after 3000, while the caller's OnComplete runs right away. Returns the winner's
-        /// bet tween.
+        /// Reserves the win at call time, so several winners can share one pot: with 1000 in the
+        /// pot, wins of 600 and 400 are offered 1000 and then the 400 still unclaimed. When the
+        /// animation starts, the winner's cards are disabled and the win is paid from the pot. The
+        /// caller's OnStart and OnComplete run even if the hand is over by then. Returns the
+        /// winner's bet tween.
         /// </summary>
         public ITween RewardPlayer(int seatNumber, long winningAmount, Action OnStart = null, Action OnComplete = null)
         {
-            long potAmount = dataCardTable.MainPotBalance;
+            PotHand hand = potHand;
+            long potAmount = Math.Max(0L, dataCardTable.MainPotBalance - hand.ReservedRewards);
             UnityEngine.Debug.Log($"#reward Seat:{seatNumber} amount: {winningAmount} potBalance:{dataCardTable.MainPotBalance}");
+            hand.ReservedRewards += winningAmount;
+            hand.OpenRewards++;
             Action onStart = () =>
             {
                 OnStart?.Invoke();
                 DisableCardsInFrontOfPlayer(seatNumber);
-                if (winningAmount != potAmount)
-                {
-                    UpdateMainPot(potAmount - winningAmount);
-                }
-                else
-                {
-                    DisableMainPot();
-                }
+                PayRewardFromPot(hand, winningAmount);
             };
             Action onComplete = () =>
             {
-                if (winningAmount == potAmount)
-                {
-                    taskManager.AddTask(() =>
-                    {
-                        DisableBetsInFrontOfAllPlayers();
-                        DisableMainPot();
-                    }, 3000);
-                }
-
+                FinishReward(hand);
                 OnComplete?.Invoke();
             };
             return playerBets[seatNumber].RewardPlayer(winningAmount, potAmount, PlayerBetAnimationLeft, onStart, onComplete);
         }
+
+        /// <summary>
+        /// Takes a win off the balance current at this moment, so the order in which rewards start
+        /// does not matter. A win that leaves nothing drains the hand and disables the pot.
+        /// </summary>
+        private void PayRewardFromPot(PotHand hand, long winningAmount)
+        {
+            hand.ReservedRewards -= winningAmount;
+            if (hand != potHand)
+            {
+                return;
+            }
+
+            long remaining = dataCardTable.MainPotBalance - winningAmount;
+            if (remaining > 0)
+            {
+                UpdateMainPot(remaining);
+            }
+            else
+            {
+                hand.IsDrained = true;
+                DisableMainPot();
+            }
+        }
+
+        /// <summary>
+        /// Once the last open reward of a drained hand completes, a task clears bets and pot after
+        /// 3000, unless another hand has started or another reward has been opened by then.
+        /// </summary>
+        private void FinishReward(PotHand hand)
+        {
+            hand.OpenRewards--;
+            if (hand != potHand || !hand.IsSettled)
+            {
+                return;
+            }
+
+            taskManager.AddTask(() =>
+            {
+                if (hand == potHand && hand.IsSettled)
+                {
+                    StartPotHand();
+                }
+            }, 3000);
+        }
+
         /// <summary>
         /// Queues the message only once the game table view is enabled, reading the message label
         /// and parent at that moment.
@@ -478,10 +534,27 @@
         }
 
         /// <summary>
+        /// Replaces the current hand with a fresh one and empties the pot. Bets of a settled hand
+        /// are hidden too; while a reward is still animating they are left to finish.
+        /// </summary>
+        private void StartPotHand()
+        {
+            bool wasSettled = potHand.IsSettled;
+            potHand = new PotHand();
+            if (wasSettled)
+            {
+                DisableBetsInFrontOfAllPlayers();
+            }
+            DisableMainPot();
+        }
+
+        /// <summary>
         /// Resets cards, bets and pot, and drops any queued animations and messages.
         /// </summary>
         public void ClearTable()
         {
+            // Ends the hand first, so callbacks fired by the resets below no longer reach the pot.
+            potHand = new PotHand();
             DisableCardsInFrontOfAllPlayers();
             DisableBetsInFrontOfAllPlayers();
             DisableMainPot();
@@ -521,5 +594,32 @@
             return ElementsGameTable.ElementCardTable;
         }
         #endregion
+
+        /// <summary>
+        /// Rewards of a single hand, shared by all callbacks created while it is played.
+        /// </summary>
+        private class PotHand
+        {
+            /// <summary>
+            /// Sum of the wins requested but not yet taken off the pot.
+            /// </summary>
+            public long ReservedRewards;
+            /// <summary>
+            /// Number of rewards requested whose animation has not completed.
+            /// </summary>
+            public int OpenRewards;
+            /// <summary>
+            /// Set once a reward has left nothing in the pot.
+            /// </summary>
+            public bool IsDrained;
+
+            public bool IsSettled
+            {
+                get
+                {
+                    return IsDrained && OpenRewards == 0;
+                }
+            }
+        }
     }
 }
